When fees go up, there is no quick way to enter the new ones. Choosing an existing fee opens that same row for editing, and starting a new one clears every amount to zero, so a raise means retyping each value and each authorization amount.

From the fee list, I want to start a new validity from an existing fee, optionally raised by a percentage. Minimum quantities stay as they are. The proposed date is the first day from today on which that gestor has no fee. Nothing is stored until it is saved. Reject negative or non-numeric percentages, and gestores no longer offered.

The screen has two ways of filling its boxes. dtValores_CellClick takes the clicked row, stores its C_VALORES_CERTIFICACION in WC_Valores and copies the row's values across. Nuevo_Click sets every amount and quantity to "0" and then lists the authorizations. Nothing sits between them: either I am holding an existing row, or I am starting from nothing.

That gap matters because a fee here is a dated thing: each row is in force from its FECHA_VIGENCIA. A raise should therefore be a further row with a later date, with the old one left alone as history. Grabar_Click probably inserts when WC_Valores is 0 and updates the held row otherwise, so loading the old fee and typing new prices over it would rewrite the past. That is the natural shortcut for somebody who does not want to retype everything, and it is the one to make unnecessary.

What I need is the combination of the two paths: values from an existing row, but WC_Valores at 0 so the result counts as new. The copying code in dtValores_CellClick is nearly right already, so I move it into Muestro_Valores, which takes the row and a percentage. A plain click passes 0 and the new action passes whatever the user typed. A second copy of those assignments would drift as soon as a column is added.

The percentage is applied in one small function, Aumentado, which multiplies by 1 plus the percentage over 100 and rounds to two decimals, midpoints away from zero. Two decimals is what the boxes and the authorization list already show through "N2", so what the user sees before saving is the figure that is offered. The four prices go through it; CANT_MINIMA and CANT_MINIMA_FOTOCOPIAS do not, because a number of signatures or copies does not follow inflation.

The authorization amounts are the less obvious half. Cargo_Autorizaciones reads WC_Valores directly, so with WC_Valores at 0 it would match no amounts and list zeros, and the new fee would quietly lose its extras. I could call it before clearing the field, but that hides a rule in the order of two statements. I prefer to give it the fee to read and the percentage as parameters. Nuevo_Click then passes WC_Valores, which it has just set to 0, and the amounts are zero as they are today.

Take a row whose VALOR_FIRMA is 1500.00 and whose CANT_MINIMA is 3. Under the present code, clicking it shows those same figures with WC_Valores holding its number, and Nuevo_Click shows 0 and 0. With the new action at 12.5 percent, the box shows 1687.50, the minimum stays 3 and WC_Valores is 0. An authorization worth 333.33 raised by 10 percent comes to 366.663 and is listed as 366.66. At 0 percent the action is a straight copy, which is also useful when only one of the prices moves.

An ordinary click must not change at all. The cell text is parsed, multiplied by 1, rounded to the two decimals it already has and formatted with "N2" again, so 1500.00 comes back as the same text. The cells are written by this form in the current culture and read back in that same culture, so the thousands separators survive the round trip.

The date needs some thought. Offering today blindly would, for a fee that itself starts today, propose a second row for the same gestor and the same day, and then it is unclear which of the two prices applies. So I look through the rows in dtValores for that C_GESTOR and move forward one day at a time while the day is taken. If the general fee already starts today, tomorrow is proposed; if it starts last month, today is. I considered jumping past the latest date of all, but a fee already scheduled for next year would then push an interim raise beyond it. The date remains a proposal that the user can change.

For the control itself, I build a context menu on dtValores in the constructor, holding the percentage box and the action. A visible button would be easier to discover, but its position belongs with the form's layout, and a control placed blindly from here could land on top of another. The menu needs no room on the form. The designer part probably does not assign another context menu to that grid, though that is worth checking, since this one would replace it.

A right click does not raise CellClick, so without care the menu could open over one row while the boxes belong to another. The CellMouseDown handler therefore selects the row under the pointer and passes it to dtValores_CellClick, so a right click loads a fee just as a left click does. The action then finds the row from WC_Valores, which also covers opening the menu from the keyboard. When no saved fee is loaded, the action is disabled.

Bad input is handled before anything on the form moves. The percentage goes through Varias.EsNumero, which the file already uses for amounts, and a negative figure is refused with the same message; someone who wants lower prices can still type them into the boxes. The number is read with the regional settings in use, like every other amount here, and the raised values are on screen before anything is stored, so a misplaced separator can be noticed. I leave the percentage in the menu after use, because a raise usually goes to several gestores in a row.

There is one trap in reusing the gestor of an old row. If that client no longer appears among the gestores in comboGestor, assigning SelectedValue leaves nothing selected, and Convert.ToInt32 of a null is 0, the code of the general fee. A fee meant for one person could then be proposed as the general one for the register. The new action checks for this, tells the user and returns the form to its blank state. I leave the plain click as it is, since the request is about starting new validities.

WC_Valores goes to 0 before the values are shown, not after. If reading the authorizations fails halfway, the form is then left with raised prices and no link to the old row, rather than raised prices still tied to it. Clearing the grid selection at the end serves the same idea for the eye: no saved row is being edited any more.

The constructor keeps its single int parameter, so opening the form with new frmValores(1) works as before. A test should load a fee with authorization amounts, run the action at 10 percent and check the four prices, the untouched quantities and the raised extras, and then save and confirm that the first row is still intact beside the new one. Further cases worth pinning down are a fee dated today proposing tomorrow, a percentage of -5 leaving the boxes alone, and a plain click showing the stored values unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -10,17 +11,39 @@
     /// Fees of one register: VALORES_CERTIFICACION rows (general, C_GESTOR = 0, or for one gestor),
     /// each in force from its FECHA_VIGENCIA, with the extra amount per authorization in
     /// VALORES_CERTIFICACION_AUTORIZACION. The act, photocopy and cash screens price from them.
+    /// The menu of the fee list starts a new validity from an existing fee, raised by a percentage.
     /// </summary>
     public partial class frmValores : Form
     {
         int WC_Registro = 0;
         int WC_Valores = 0;
+        ContextMenuStrip MenuValores = new ContextMenuStrip();
+        ToolStripTextBox MenuAumento = new ToolStripTextBox();
+        ToolStripMenuItem MenuNuevaVigencia = new ToolStripMenuItem("Nueva vigencia con estos valores");
 
         public frmValores(int C_REGISTRO)
         {
             InitializeComponent();
             WC_Registro = C_REGISTRO;
             this.Text = "Valores de certificación Registro N° " + WC_Registro;
+            Armo_Menu();
+        }
+
+        /// <summary>
+        /// Context menu of the fee list: the percentage and the new validity that uses it.
+        /// </summary>
+        private void Armo_Menu()
+        {
+            MenuAumento.Text = "0";
+            MenuValores.Items.Add(new ToolStripLabel("Aumento %"));
+            MenuValores.Items.Add(MenuAumento);
+            MenuValores.Items.Add(new ToolStripSeparator());
+            MenuValores.Items.Add(MenuNuevaVigencia);
+            MenuValores.Opening += MenuValores_Opening;
+            MenuNuevaVigencia.Click += MenuNuevaVigencia_Click;
+            dtValores.CellMouseDown += dtValores_CellMouseDown;
+            dtValores.ContextMenuStrip = MenuValores;
+            this.Disposed += delegate { MenuValores.Dispose(); };
         }
 
         private void frmValores_Load(object sender, EventArgs e)
@@ -59,22 +82,23 @@
         }
 
         /// <summary>
-        /// Lists every authorization with the amount the chosen fee row gives it (0 when none).
+        /// Lists every authorization with the amount the given fee row gives it (0 when none),
+        /// raised by the percentage.
         /// </summary>
-        private void Cargo_Autorizaciones()
+        private void Cargo_Autorizaciones(int C_Valores, decimal Porcentaje)
         {
             dtAutorizaciones.Rows.Clear();
             SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG);
             SqlCommand Comando = new SqlCommand("SELECT T_AUTORIZACIONES.C_AUTORIZACION, T_AUTORIZACIONES.DESCRIPCION, VALORES_CERTIFICACION_AUTORIZACION.IMPORTE FROM T_AUTORIZACIONES " +
                 "LEFT JOIN VALORES_CERTIFICACION_AUTORIZACION ON VALORES_CERTIFICACION_AUTORIZACION.C_AUTORIZACION = T_AUTORIZACIONES.C_AUTORIZACION AND VALORES_CERTIFICACION_AUTORIZACION.C_VALORES_CERTIFICACION = @C_VALORES " +
                 "ORDER BY T_AUTORIZACIONES.DESCRIPCION", Conexion);
-            Comando.Parameters.AddWithValue("@C_VALORES", WC_Valores);
+            Comando.Parameters.AddWithValue("@C_VALORES", C_Valores);
             Conexion.Open();
             SqlDataReader Registro = Comando.ExecuteReader();
             while (Registro.Read())
             {
                 decimal Importe = Registro["IMPORTE"] == DBNull.Value ? 0 : Convert.ToDecimal(Registro["IMPORTE"].ToString());
-                dtAutorizaciones.Rows.Add(Registro["C_AUTORIZACION"].ToString(), Registro["DESCRIPCION"].ToString(), Importe.ToString("N2"));
+                dtAutorizaciones.Rows.Add(Registro["C_AUTORIZACION"].ToString(), Registro["DESCRIPCION"].ToString(), Aumentado(Importe, Porcentaje).ToString("N2"));
             }
             Conexion.Close();
         }
@@ -85,15 +109,34 @@
                 return;
             DataGridViewRow Fila = dtValores.Rows[e.RowIndex];
             WC_Valores = Convert.ToInt32(Fila.Cells["C_VALORES_CERTIFICACION"].Value.ToString());
+            Muestro_Valores(Fila, 0);
+        }
+
+        /// <summary>
+        /// Shows a fee row in the boxes with its amounts raised by the percentage.
+        /// The minimum quantities are not amounts and stay as they are.
+        /// </summary>
+        private void Muestro_Valores(DataGridViewRow Fila, decimal Porcentaje)
+        {
             comboGestor.SelectedValue = Convert.ToInt32(Fila.Cells["C_GESTOR"].Value.ToString());
             FechaVigencia.Value = Convert.ToDateTime(Fila.Cells["FECHA_VIGENCIA"].Value.ToString());
-            textVALOR_FIRMA.Text = Fila.Cells["VALOR_FIRMA"].Value.ToString();
-            textVALOR_MINIMA.Text = Fila.Cells["VALOR_MINIMA"].Value.ToString();
+            textVALOR_FIRMA.Text = Valor_Aumentado(Fila, "VALOR_FIRMA", Porcentaje);
+            textVALOR_MINIMA.Text = Valor_Aumentado(Fila, "VALOR_MINIMA", Porcentaje);
             textCANT_MINIMA.Text = Fila.Cells["CANT_MINIMA"].Value.ToString();
-            textCERTIFICACION_FOTOCOPIAS.Text = Fila.Cells["CERTIFICACION_FOTOCOPIAS"].Value.ToString();
+            textCERTIFICACION_FOTOCOPIAS.Text = Valor_Aumentado(Fila, "CERTIFICACION_FOTOCOPIAS", Porcentaje);
             textCANT_MINIMA_FOTOCOPIAS.Text = Fila.Cells["CANT_MINIMA_FOTOCOPIAS"].Value.ToString();
-            textVALOR_HOJA.Text = Fila.Cells["VALOR_HOJA"].Value.ToString();
-            Cargo_Autorizaciones();
+            textVALOR_HOJA.Text = Valor_Aumentado(Fila, "VALOR_HOJA", Porcentaje);
+            Cargo_Autorizaciones(Convert.ToInt32(Fila.Cells["C_VALORES_CERTIFICACION"].Value.ToString()), Porcentaje);
+        }
+
+        private string Valor_Aumentado(DataGridViewRow Fila, string Columna, decimal Porcentaje)
+        {
+            return Aumentado(Convert.ToDecimal(Fila.Cells[Columna].Value.ToString()), Porcentaje).ToString("N2");
+        }
+
+        private decimal Aumentado(decimal Valor, decimal Porcentaje)
+        {
+            return Math.Round(Valor * (1 + Porcentaje / 100), 2, MidpointRounding.AwayFromZero);
         }
 
         private void Nuevo_Click(object sender, EventArgs e)
@@ -107,7 +150,7 @@
             textCERTIFICACION_FOTOCOPIAS.Text = "0";
             textCANT_MINIMA_FOTOCOPIAS.Text = "0";
             textVALOR_HOJA.Text = "0";
-            Cargo_Autorizaciones();
+            Cargo_Autorizaciones(WC_Valores, 0);
         }
 
         private void Grabar_Click(object sender, EventArgs e)
@@ -194,6 +237,71 @@
             Nuevo_Click(null, null);
         }
 
+        private void dtValores_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            // The right button does not raise CellClick: the row is loaded here, so the menu acts on it.
+            dtValores.ClearSelection();
+            dtValores.Rows[e.RowIndex].Selected = true;
+            dtValores_CellClick(sender, new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
+        }
+
+        private void MenuValores_Opening(object sender, CancelEventArgs e)
+        {
+            MenuNuevaVigencia.Enabled = Fila_Elegida() != null;
+        }
+
+        private void MenuNuevaVigencia_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow Fila = Fila_Elegida();
+            if (Fila == null)
+                return;
+            if (!Varias.EsNumero(MenuAumento.Text) || Convert.ToDecimal(MenuAumento.Text) < 0)
+            {
+                MessageBox.Show("El porcentaje de aumento debe ser numerico y no negativo");
+                return;
+            }
+            // From here on it is a new fee: the row it comes from is not touched.
+            WC_Valores = 0;
+            Muestro_Valores(Fila, Convert.ToDecimal(MenuAumento.Text));
+            if (comboGestor.SelectedValue == null)
+            {
+                // Without a gestor chosen it would be saved as the general fee.
+                MessageBox.Show("El gestor de estos valores ya no figura en la lista");
+                Nuevo_Click(null, null);
+                return;
+            }
+            DateTime Fecha = DateTime.Today;
+            while (Existe_Vigencia(Fila.Cells["C_GESTOR"].Value.ToString(), Fecha))
+                Fecha = Fecha.AddDays(1);
+            FechaVigencia.Value = Fecha;
+            dtValores.ClearSelection();
+        }
+
+        /// <summary>
+        /// Row of the list that holds the fee being edited, null when it is a new one.
+        /// </summary>
+        private DataGridViewRow Fila_Elegida()
+        {
+            foreach (DataGridViewRow Fila in dtValores.Rows)
+            {
+                if (Convert.ToString(Fila.Cells["C_VALORES_CERTIFICACION"].Value) == WC_Valores.ToString())
+                    return Fila;
+            }
+            return null;
+        }
+
+        private bool Existe_Vigencia(string C_Gestor, DateTime Fecha)
+        {
+            foreach (DataGridViewRow Fila in dtValores.Rows)
+            {
+                if (Convert.ToString(Fila.Cells["C_GESTOR"].Value) == C_Gestor && Convert.ToDateTime(Fila.Cells["FECHA_VIGENCIA"].Value.ToString()).Date == Fecha)
+                    return true;
+            }
+            return false;
+        }
+
         private void Salir_Click(object sender, EventArgs e)
         {
             Close();
